Saving an edited ledger row also writes back the PRESENTPERIODBALANCE that was loaded with it, even when nobody touched that figure. If UpdatePresentperiodBalance has moved the stored balance since the row was loaded, saving a corrected summary or operator silently undoes the shift, and the running balance no longer follows from the entries before it.

Saving a modified row should leave the stored balance alone unless the row itself changes it. A balance that was deliberately edited must still be stored as given. All other columns, and the saving of new rows, should work as they do today.

The Modified case of updateEntity runs one fixed UPDATE that sets every non-key column from the row, and PRESENTPERIODBALANCE is one of them. The statement takes no account of which values were edited. Whatever balance the DataSet holds goes into the table, even if it was only carried along since the row was loaded.

For most columns that is harmless enough, because the row is where their values come from. The balance is different, since it has a second writer: UpdatePresentperiodBalance adds an increment to it directly in the table, for every row of one ledger type from a given time on and above a given voucher. That statement never touches a DataSet, so a DataSet loaded earlier keeps the old figure without any sign that it is out of date.

Take a row loaded with a balance of 500 and an old summary. UpdatePresentperiodBalance then runs with an increment of -30 and the stored balance becomes 470. The user corrects SUMMARY and saves. Under the present lines the UPDATE contains PRESENTPERIODBALANCE=@PRESENTPERIODBALANCE with 500, so the shift is lost. With the new behaviour the UPDATE sets the summary and the other plain columns, does not mention the balance, and 470 stays.

The opposite case has to keep working. If the same row is loaded with 500 and the caller sets the balance to 520, that is a deliberate correction and the UPDATE must store 520. So I can't simply drop the column from the statement. The decision belongs to each row, and the row already has what is needed: a Modified DataRow keeps both its original and its current value.

The test is therefore whether the original and current values of PRESENTPERIODBALANCE differ. I compare them with Equals on the boxed values, because == on two objects would compare references and report almost every balance as edited. Equals also behaves well at the edges: two decimals that differ only in trailing zeros count as equal, two DBNull values are equal, and a change from DBNull to a number, or back, counts as an edit.

I considered going further and writing only the columns that changed, whichever they are. That would protect every column, but it changes more than the problem calls for. A row marked Modified without any real difference would then have nothing to set, and a caller who relies on such a row being written in full would see its save do nothing. The balance is the column I know to be moved by another statement in this class, so I limit the rule to it.

Another option is to store a balance edit as a difference, adding current minus original to the stored figure, which is how UpdatePresentperiodBalance works. It is tempting, but it changes what a deliberate edit means: a caller who sets 520 would end up with 490 after the -30 shift. Callers pass absolute figures today, and the rules class hands its DataSet straight to updateEntity, so I keep absolute storage. An edited balance based on stale data can therefore still overwrite a shift. This change doesn't claim to solve that.

The UPDATE now comes in two shapes, with and without the balance. Written in the present style, that would mean a second long SET list and a second run of numbered ParamField entries, beside the INSERT list that already stands twice, once in insertEntity and once in the Added case. Keeping four hand-numbered lists in step is how a column gets forgotten in one of them. I would rather hold the column names once and build both statements from them.

So the class gets one static list of its twelve columns and two small private builders. The insert builder joins the names for the column list, joins them again with the @ prefix for the values, and pairs each placeholder with its column. The update builder goes through the same list, skips the balance when told to, and keeps ACCOUNTID out of the SET part so that it appears only in the WHERE clause, as the comment above that statement promises.

I put ACCOUNTID last in the list. In the UPDATE its placeholder comes at the very end, so the parameters stand in the same order as they occur in the text, for both shapes. The present UPDATE has ACCOUNTID at index 9, ahead of OPERATEDATE and OPERATORID, although its placeholder comes last, so binding probably goes by name and the order doesn't matter. Matching the text order is right either way. In the INSERT the key moves to the end of both the column list and the values, which stores exactly the same row.

The parameter array has to match the number of columns actually written. With the balance there are twelve entries, eleven SET columns plus the key, as now. Without it there are eleven. I size the array from the list and fill it with a running index instead of the loop position, because skipping a column would otherwise leave a null entry in the middle, and the data-access object would probably fail on that.

For the callers, the transfer-voucher rules insert ledger rows through insertEntity, and those rows still carry every column including the balance, because a new row has no stored figure to protect. The Added case of updateEntity likewise keeps writing the full row. The only difference a caller can notice is in a Modified row whose balance is the same in both versions. That includes a row marked Modified by hand without any edit: its other columns are still written, its balance is not.

One corner involves an edited key. The UPDATE finds its row by the current ACCOUNTID, so a Modified row whose key was changed already writes to whichever stored row has the new key, or to none. With the new rule such a row leaves the target's balance alone unless the balance was edited too. I see no reason to treat this specially, since putting one entry's running balance onto another by accident is hardly something anyone wants.

Tests should pin down the statement and the parameters passed to the data-access object. A row with only SUMMARY edited must give an UPDATE without PRESENTPERIODBALANCE and eleven parameters, none of them null. A row whose balance goes from 500 to 520 must give one with the balance and twelve parameters. A balance going from DBNull to a number must count as edited, while 500.0 replaced by 500.00 must not. An Added row must still name all twelve columns. Against a real table, the 500, -30, edited-summary sequence should end at 470.

@@ -30,6 +30,14 @@
 		/// </summary>
 		private IDataAccess data;
 
+		/// <summary>
+		/// Columns written by the INSERT and UPDATE statements. The key ACCOUNTID stands last so
+		/// that the parameters follow the order of the placeholders in both statements.
+		/// </summary>
+		private static readonly string[] detailColumns = new string[] {
+			"GENERALLEDGERTYPE", "BORROWMONEY", "LEADMONEY", "BORROWING", "PRESENTPERIODBALANCE", "RECORDSTATE",
+			"CHARGEUPDATE", "VOUCHERNO", "SUMMARY", "OPERATEDATE", "OPERATORID", "ACCOUNTID" };
+
 		#region 构造函数
 
 		/// <summary>
@@ -50,6 +58,51 @@
 
 		#endregion
 
+		#region SQL 语句
+
+		/// <summary>
+		/// Builds the INSERT for a complete ledger row.
+		/// </summary>
+		private static SqlStruct BuildInsertSql()
+		{
+			SqlStruct sql = new SqlStruct();
+			sql.SqlString = "INSERT INTO H_HOSACCOUNTDETAIL (" + string.Join(",", detailColumns) + ") values (@" + string.Join(",@", detailColumns) + ")";
+			sql.ParamFields = new ParamField[detailColumns.Length];
+			for (int i = 0; i < detailColumns.Length; i++)
+			{
+				sql.ParamFields[i] = new ParamField("@" + detailColumns[i], detailColumns[i]);
+			}
+			return sql;
+		}
+
+		/// <summary>
+		/// Builds the UPDATE for one ledger row, keyed on ACCOUNTID.
+		/// </summary>
+		/// <param name="writeBalance">false leaves the stored PRESENTPERIODBALANCE as it is</param>
+		private static SqlStruct BuildUpdateSql(bool writeBalance)
+		{
+			SqlStruct sql = new SqlStruct();
+			string assignments = "";
+			int count = 0;
+			sql.ParamFields = new ParamField[writeBalance ? detailColumns.Length : detailColumns.Length - 1];
+			foreach (string column in detailColumns)
+			{
+				if (column == "PRESENTPERIODBALANCE" && !writeBalance)
+				{
+					continue;
+				}
+				sql.ParamFields[count++] = new ParamField("@" + column, column);
+				if (column != "ACCOUNTID")
+				{
+					assignments += (assignments.Length == 0 ? "" : ",") + column + "=@" + column;
+				}
+			}
+			sql.SqlString = "UPDATE H_HOSACCOUNTDETAIL SET " + assignments + " WHERE ACCOUNTID=@ACCOUNTID";
+			return sql;
+		}
+
+		#endregion
+
 		#region IEntityDAO 成员
 
 		/// <summary>
@@ -61,25 +114,7 @@
 			try
 			{
 				// The statement and its parameter list are built once and reused for every row.
-				SqlStruct sql = new SqlStruct();
-
-				sql.SqlString="INSERT INTO H_HOSACCOUNTDETAIL (ACCOUNTID,GENERALLEDGERTYPE,BORROWMONEY,LEADMONEY,BORROWING,PRESENTPERIODBALANCE,RECORDSTATE,CHARGEUPDATE,VOUCHERNO,SUMMARY,OPERATEDATE,OPERATORID) values (@ACCOUNTID,@GENERALLEDGERTYPE,@BORROWMONEY,@LEADMONEY,@BORROWING,@PRESENTPERIODBALANCE,@RECORDSTATE,@CHARGEUPDATE,@VOUCHERNO,@SUMMARY,@OPERATEDATE,@OPERATORID)"	;
-
-				// Twelve pairs, one per placeholder in the INSERT: the first string is the
-				// placeholder, the second the row column it is paired with.
-				sql.ParamFields =new ParamField[12];
-				sql.ParamFields[0]=new ParamField("@ACCOUNTID","ACCOUNTID");
-				sql.ParamFields[1]=new ParamField("@GENERALLEDGERTYPE","GENERALLEDGERTYPE");
-				sql.ParamFields[2]=new ParamField("@BORROWMONEY","BORROWMONEY");
-				sql.ParamFields[3]=new ParamField("@LEADMONEY","LEADMONEY");
-				sql.ParamFields[4]=new ParamField("@BORROWING","BORROWING");
-				sql.ParamFields[5]=new ParamField("@PRESENTPERIODBALANCE","PRESENTPERIODBALANCE");
-				sql.ParamFields[6]=new ParamField("@RECORDSTATE","RECORDSTATE");
-				sql.ParamFields[7]=new ParamField("@CHARGEUPDATE","CHARGEUPDATE");
-				sql.ParamFields[8]=new ParamField("@VOUCHERNO","VOUCHERNO");
-				sql.ParamFields[9]=new ParamField("@SUMMARY","SUMMARY");
-				sql.ParamFields[10]=new ParamField("@OPERATEDATE","OPERATEDATE");
-				sql.ParamFields[11]=new ParamField("@OPERATORID","OPERATORID");
+				SqlStruct sql = BuildInsertSql();
 				// Each row is inserted whatever its RowState, Unchanged rows included; an empty
 				// table issues no statement, and a DataSet without this table yields a null table
 				// and a NullReferenceException.
@@ -125,21 +160,7 @@
 					{
 						case DataRowState.Added:
 							// Same column list and parameter pairs as insertEntity.
-							sql.SqlString="INSERT INTO H_HOSACCOUNTDETAIL (ACCOUNTID,GENERALLEDGERTYPE,BORROWMONEY,LEADMONEY,BORROWING,PRESENTPERIODBALANCE,RECORDSTATE,CHARGEUPDATE,VOUCHERNO,SUMMARY,OPERATEDATE,OPERATORID) values (@ACCOUNTID,@GENERALLEDGERTYPE,@BORROWMONEY,@LEADMONEY,@BORROWING,@PRESENTPERIODBALANCE,@RECORDSTATE,@CHARGEUPDATE,@VOUCHERNO,@SUMMARY,@OPERATEDATE,@OPERATORID)"	;
-
-							sql.ParamFields =new ParamField[12];
-							sql.ParamFields[0]=new ParamField("@ACCOUNTID","ACCOUNTID");
-							sql.ParamFields[1]=new ParamField("@GENERALLEDGERTYPE","GENERALLEDGERTYPE");
-							sql.ParamFields[2]=new ParamField("@BORROWMONEY","BORROWMONEY");
-							sql.ParamFields[3]=new ParamField("@LEADMONEY","LEADMONEY");
-							sql.ParamFields[4]=new ParamField("@BORROWING","BORROWING");
-							sql.ParamFields[5]=new ParamField("@PRESENTPERIODBALANCE","PRESENTPERIODBALANCE");
-							sql.ParamFields[6]=new ParamField("@RECORDSTATE","RECORDSTATE");
-							sql.ParamFields[7]=new ParamField("@CHARGEUPDATE","CHARGEUPDATE");
-							sql.ParamFields[8]=new ParamField("@VOUCHERNO","VOUCHERNO");
-							sql.ParamFields[9]=new ParamField("@SUMMARY","SUMMARY");
-							sql.ParamFields[10]=new ParamField("@OPERATEDATE","OPERATEDATE");
-							sql.ParamFields[11]=new ParamField("@OPERATORID","OPERATORID");
+							sql = BuildInsertSql();
 							data.ExecuteNonQuery(row,sql);		
 							break;
 						case DataRowState.Deleted :
@@ -157,22 +178,11 @@
 							// ACCOUNTID appears only in the WHERE clause, so this UPDATE never
 							// changes a stored key; a row whose ACCOUNTID matches nothing updates
 							// nothing.
-							sql.SqlString="UPDATE H_HOSACCOUNTDETAIL SET GENERALLEDGERTYPE=@GENERALLEDGERTYPE,BORROWMONEY=@BORROWMONEY,LEADMONEY=@LEADMONEY,BORROWING=@BORROWING,PRESENTPERIODBALANCE=@PRESENTPERIODBALANCE,RECORDSTATE=@RECORDSTATE,CHARGEUPDATE=@CHARGEUPDATE,VOUCHERNO=@VOUCHERNO,SUMMARY=@SUMMARY,OPERATEDATE=@OPERATEDATE,OPERATORID=@OPERATORID WHERE ACCOUNTID=@ACCOUNTID";
-
-							// Twelve pairs: the eleven SET columns plus the ACCOUNTID key.
-							sql.ParamFields =new ParamField[12];
-							sql.ParamFields[0]=new ParamField("@GENERALLEDGERTYPE","GENERALLEDGERTYPE");
-							sql.ParamFields[1]=new ParamField("@BORROWMONEY","BORROWMONEY");
-							sql.ParamFields[2]=new ParamField("@LEADMONEY","LEADMONEY");
-							sql.ParamFields[3]=new ParamField("@BORROWING","BORROWING");
-							sql.ParamFields[4]=new ParamField("@PRESENTPERIODBALANCE","PRESENTPERIODBALANCE");
-							sql.ParamFields[5]=new ParamField("@RECORDSTATE","RECORDSTATE");
-							sql.ParamFields[6]=new ParamField("@CHARGEUPDATE","CHARGEUPDATE");
-							sql.ParamFields[7]=new ParamField("@VOUCHERNO","VOUCHERNO");
-							sql.ParamFields[8]=new ParamField("@SUMMARY","SUMMARY");
-							sql.ParamFields[9]=new ParamField("@ACCOUNTID","ACCOUNTID");
-							sql.ParamFields[10]=new ParamField("@OPERATEDATE","OPERATEDATE");
-							sql.ParamFields[11]=new ParamField("@OPERATORID","OPERATORID");
+							// The balance is written only when this row changed it; otherwise the
+							// loaded figure may be older than a shift made in the table by
+							// UpdatePresentperiodBalance and would undo it.
+							bool balanceEdited = !row["PRESENTPERIODBALANCE", DataRowVersion.Original].Equals(row["PRESENTPERIODBALANCE", DataRowVersion.Current]);
+							sql = BuildUpdateSql(balanceEdited);
 							data.ExecuteNonQuery(row,sql);		
 							break;
 					}
@@ -367,7 +377,8 @@
 				// chargeupDate; with voucherNo 10 and increment -30, the balances of 11 and 12
 				// each drop by 30 and voucher 10 is untouched. Rows dated before chargeupDate stay
 				// unchanged even with a higher voucher. VOUCHERNO > here is the complement of
-				// VOUCHERNO < in FindLastHosAccountDetailByGeneralledgerType.
+				// VOUCHERNO < in FindLastHosAccountDetailByGeneralledgerType. A later updateEntity
+				// keeps the shifted balance unless the saved row edits the balance itself.
 				sqlString = "UPDATE H_HOSACCOUNTDETAIL SET PRESENTPERIODBALANCE = PRESENTPERIODBALANCE + :INCREMENT WHERE GENERALLEDGERTYPE = :GENERALLEDGERTYPE AND CHARGEUPDATE >= :CHARGEUPDATE AND VOUCHERNO > :VOUCHERNO";
 
 				QueryParameterCollection param =new QueryParameterCollection(4);
